ActivityType and ActivityType2009 share several member names but give them different numbers. Any code that moves a category from one enum to the other by casting silently lands on the wrong category. For example, a dormitory becomes a bar lounge. The file offers no correct way to convert, so every caller has to get it right alone.

I want the file to provide a conversion in each direction that matches members by name. A category with no counterpart in the other enum, or an undefined number, should come out as that enum's invalid marker, never as a wrong category.

The file declares two enums, ActivityType and ActivityType2009. Both use explicit values from 0 to 27 and both end with ACTIVITY_INVALID_USE = 27. The comments already warn about a trap: the same member name can carry different values in the two enums. ACTIVITY_COMMON_DORM is 3 in the first enum and 5 in the second. ACTIVITY_COMMON_LIBRARY is 13 and 11. ACTIVITY_MULTI_FAMILY is 12 and 15. ACTIVITY_COMMON_THEATER, ACTIVITY_COMMON_CONFERENCE_HALL and ACTIVITY_COMMON_HOSPITAL also differ. The comment on ACTIVITY_COMMON_DORM says conversion "must go by name, not by casting the integer". Nothing in the file does that, though.

The weakness is simple. A cast between the two enums always compiles and always yields a defined member, because every integer from 0 to 27 exists in both. So (ActivityType2009)ActivityType.ACTIVITY_COMMON_DORM is 3, which is ACTIVITY_FOOD_LOUNGE. Nothing flags the error; the result just means something else. ActivityType.ACTIVITY_COMMON_CORRIDOR is 7 and casts to ACTIVITY_GYM_PLAY, although the 2009 list has no corridor at all. Any caller that moves data between the two schemes currently has to write its own mapping or fall into the cast.

The COMcheck export code takes an ActivityType and iterates its values with Enum.GetValues. It is probably not the only place that will ever need a 2009 category as well. The right home for the rule is next to the enums, so it is written once.

I will add a small static class with two extension methods, ToActivityType2009 and ToActivityType. Both delegate to one private generic helper. The helper first checks that the source value is a defined member of its own enum. If so, it looks up the member's name in the target enum with Enum.TryParse, case-sensitive. It then confirms with Enum.IsDefined that the parsed value really is a member of the target. If any step fails, it returns the target's ACTIVITY_INVALID_USE, which the caller passes in.

The extra IsDefined checks matter. ToString on an undefined enum value such as (ActivityType)40 yields "40". Enum.TryParse accepts numeric strings, so without the guard "40" would parse into the target enum as an undefined 40. The check on the source rejects those numbers before the name lookup. The check on the result covers the parse side.

I considered a hand-written switch that lists each shared name. It would be explicit, but it would go stale the moment someone adds a member with a shared name to one enum and forgets the switch. Matching by name keeps the rule in one line and makes the enums themselves the source of truth. I also considered a dictionary built by reflection over the Description attributes. That would be wrong, because the texts differ even for shared names: "Dormitory: Living quarters" against "Dormitory". The file's own comment says description text is only for display.

Members without a counterpart map to the invalid marker, not to some nearest category. Examples are ACTIVITY_COMMON_CORRIDOR, ACTIVITY_COMMON_STAIRS and ACTIVITY_BANK_ACTIVITY on one side, and ACTIVITY_LAW_COURTHOUSE and ACTIVITY_COMMON_HOTEL on the other. Guessing would bring back exactly the silent mismatch this fixes. ACTIVITY_INVALID_USE exists in both enums under the same name, so it converts to itself. ACTIVITY_AUTO_REPAIR also converts to itself, and happens to keep the value 0.

Worked examples under the new code: ActivityType.ACTIVITY_COMMON_DORM (3).ToActivityType2009() gives ActivityType2009.ACTIVITY_COMMON_DORM (5), where the cast gave ACTIVITY_FOOD_LOUNGE. ActivityType2009.ACTIVITY_COMMON_LIBRARY (11).ToActivityType() gives ActivityType.ACTIVITY_COMMON_LIBRARY (13), where the cast gave ACTIVITY_COMMON_FOOD_PREP. ActivityType.ACTIVITY_COMMON_CORRIDOR (7) gives ActivityType2009.ACTIVITY_INVALID_USE (27), not ACTIVITY_GYM_PLAY.

Since the helper relies on Enum, the file needs a using for System next to the existing System.ComponentModel import. The header comment only describes the two sets of categories, so I extend it to mention the name-based conversion. The comment on ACTIVITY_COMMON_DORM should point to the new way. The comment on the invalid marker should say it is also the result for members without a counterpart. The ActivityType2009 summary should note that some of its members have no counterpart at all. The ActivityType summary, which tells maintainers how to add members, should add that a shared category needs the identical name in both enums, or conversion will not find it.

Nothing existing changes. Member names, values and Description texts stay as they are. The enum iteration and the method taking an ActivityType keep compiling and behaving the same. The new methods are extension methods in the same namespace, so callers there can write value.ToActivityType2009() with no extra import.

A test should iterate every value of each enum and check three things. Each shared name round-trips to itself. Each non-shared name yields ACTIVITY_INVALID_USE. No result of the conversion ever differs in name from its source unless it is the invalid marker. Such a test would also catch a future typo that breaks a shared name. A separate case should convert (ActivityType)40 and (ActivityType2009)(-1), and expect the invalid marker in both directions.

@@ -3,8 +3,10 @@
  * text held in System.ComponentModel Description attributes, which callers can read at runtime
  * through reflection. The first enum mixes space-level entries, most of them tagged "Common Space
  * Types", with a few whole-building ones. The second lists building kinds such as courthouse,
- * hotel and warehouse. Both enums end with an invalid marker at code 27.
+ * hotel and warehouse. Both enums end with an invalid marker at code 27. A small static class
+ * converts between the two enums by member name, since equal names do not share equal codes.
  */
+using System;
 using System.ComponentModel;
 
 namespace DorleRa.Elec.Lighting
@@ -12,14 +14,16 @@
     /// <summary>
     /// Members carry explicit values from 0 to 27 with no gaps, so every number in that range maps
     /// back to exactly one member. A new member needs its own number, and placing it before
-    /// ACTIVITY_INVALID_USE would mean moving that marker off 27.
+    /// ACTIVITY_INVALID_USE would mean moving that marker off 27. A category that also exists in
+    /// ActivityType2009 needs the identical member name there, or conversion will not find it.
     /// </summary>
     public enum ActivityType
     {
         /// <summary>
         /// Several member names appear in both enums with different values. For example,
         /// ACTIVITY_COMMON_DORM is 3 here and 5 in ActivityType2009, so converting between the two
-        /// enums must go by name, not by casting the integer.
+        /// enums must go by name, not by casting the integer. Use ActivityTypeConversion for this;
+        /// a cast turns ACTIVITY_COMMON_DORM into ActivityType2009.ACTIVITY_FOOD_LOUNGE.
         /// </summary>
         [Description("Automotive: Service/repair")]ACTIVITY_AUTO_REPAIR = 0,
         [Description("Bank/Office: Banking Activity Area ")]ACTIVITY_BANK_ACTIVITY = 1,
@@ -57,7 +61,8 @@
         [Description("Common Space Types: Hospital")]ACTIVITY_COMMON_HOSPITAL = 26,
         /// <summary>
         /// Both enums put their invalid marker at 27, so a numeric check against 27 treats either
-        /// enum alike, although the members belong to distinct types.
+        /// enum alike, although the members belong to distinct types. Name-based conversion also
+        /// yields this marker for a member that has no counterpart in the other enum.
         /// </summary>
         [Description("")]ACTIVITY_INVALID_USE = 27 /**< designates a invalid ID, in the range of the enum */ 
     };
@@ -65,7 +70,8 @@
     /// <summary>
     /// Of the names shared with ActivityType, only ACTIVITY_AUTO_REPAIR at 0 and
     /// ACTIVITY_INVALID_USE at 27 also share a value. The rest, such as ACTIVITY_COMMON_LIBRARY (13
-    /// there, 11 here), do not.
+    /// there, 11 here), do not. Members such as ACTIVITY_LAW_COURTHOUSE have no counterpart in
+    /// ActivityType at all and convert to its ACTIVITY_INVALID_USE.
     /// </summary>
     public enum ActivityType2009
     {
@@ -98,4 +104,46 @@
         [Description("Warehouse")]ACTIVITY_COMMON_WAREHOUSE = 26,
         [Description("")]ACTIVITY_INVALID_USE = 27 /**< designates a invalid ID, in the range of the enum */
     }
+
+    /// <summary>
+    /// Converts between ActivityType and ActivityType2009 by member name, never by integer value.
+    /// A member whose name does not exist in the other enum, and a value that is not a defined
+    /// member, both convert to ACTIVITY_INVALID_USE of the target enum.
+    /// </summary>
+    public static class ActivityTypeConversion
+    {
+        /// <summary>
+        /// For example ACTIVITY_COMMON_DORM (3) becomes ActivityType2009.ACTIVITY_COMMON_DORM (5),
+        /// while ACTIVITY_COMMON_CORRIDOR has no counterpart and becomes ACTIVITY_INVALID_USE.
+        /// </summary>
+        public static ActivityType2009 ToActivityType2009(this ActivityType activityType)
+        {
+            return ConvertByName(activityType, ActivityType2009.ACTIVITY_INVALID_USE);
+        }
+
+        /// <summary>
+        /// For example ActivityType2009.ACTIVITY_COMMON_LIBRARY (11) becomes
+        /// ACTIVITY_COMMON_LIBRARY (13), while ACTIVITY_COMMON_HOTEL becomes ACTIVITY_INVALID_USE.
+        /// </summary>
+        public static ActivityType ToActivityType(this ActivityType2009 activityType)
+        {
+            return ConvertByName(activityType, ActivityType.ACTIVITY_INVALID_USE);
+        }
+
+        private static TTarget ConvertByName<TSource, TTarget>(TSource source, TTarget invalid)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (!Enum.IsDefined(typeof(TSource), source))
+            {
+                return invalid;
+            }
+            TTarget result;
+            if (Enum.TryParse(source.ToString(), false, out result) && Enum.IsDefined(typeof(TTarget), result))
+            {
+                return result;
+            }
+            return invalid;
+        }
+    }
 }
